An event built from policy text turns consent or notification text it cannot read into false, and does the same when no text was given. Whoever holds the event cannot tell a deliberate refusal from a missing policy or a typing mistake, which matters most for consent. For each of the two flags, callers should be able to learn whether the policy was missing or blank, was given but not understood, or gave a real answer. A flag set directly counts as a real answer. Flag values, stored pairs and serialized output must stay as they are.

The constructor takes the two flags as text and runs each through bool.TryParse, then hands the resulting bool to the property. The return value of bool.TryParse, which is the only sign that the text was unreadable, is dropped on the spot. After that line nothing in the object remembers whether false was asked for or was merely the fallback. The comment on the constructor even says so: null or unparseable text such as "yes" becomes false.

For a consent setting that is a real loss. An administrator who writes "yes" has most likely meant to agree, one who writes "False" has refused, and one who has configured nothing has said nothing at all. All three give the same pair, TelemetryConsent with the value "False". Falling back to false is the careful choice and I want to keep it, but the code that builds the event should be able to notice the difference and act on it, for example by warning about a policy that cannot be read.

The two text settings do not have this problem. SkipProximity is passed on exactly as it arrives, and callers already rely on a Headless value of "yes" reading back as "yes", so odd text there stays in plain sight. Only the flags go through a lossy conversion, so only they need anything new, and I leave the text settings alone.

The obvious alternative is to make the parser more generous and accept "yes" or "1" as true. I decide against it. It changes what existing input means, and for consent it would start reporting agreement where the event reports none today. It also only moves the boundary, since some text will always be unreadable. Throwing on bad text is no better: callers already pass "not a bool" for the notification flag and expect false back, and an event that cannot be built because of a typo loses the other settings too.

Another way is to put the reason into the list as an extra pair. The settings travel as key/value pairs under a fixed tag, though, so a new key would reach whatever receives them. I keep the information on the object instead: a small nested enum, FlagState, with NotSupplied, Unrecognized and Recognized, and a read-only property for each flag. Nesting the enum inside the event also keeps such a general name from colliding with another type in the namespace.

Three values seem right to me rather than a plain yes or no. A missing policy is normal on a machine nobody manages, while unreadable text is a mistake somebody should correct, so merging them would make any warning noisy. I count empty and blank text as missing, because a setting left empty carries no answer and no typo. The fallback value is false in both cases, exactly as it is now.

Parsing moves into one private helper, ParseFlag, which calls bool.TryParse first and looks at the text only when that fails. The accepted spellings therefore remain those of bool.TryParse: case is ignored and surrounding white space is tolerated, so " true " still gives true and counts as recognized. When parsing fails the out value is false, so the bool passed to each property is the same as before for every input.

The setters need care. Assigning TelemetryConsent or GlobalNotification directly with a bool is an unambiguous answer, so the setter marks the flag as Recognized once the pair has been added. If it did not, an event built from bad text and then corrected by its caller would go on claiming that the text was unreadable. The constructor uses the same setters, which means it has to store the parsed state after the assignment; the other order would overwrite Unrecognized with Recognized every time. That dependence on order is easy to break, so it gets a comment.

Take the text "not a bool" for the notification flag. Under the present lines bool.TryParse yields false, the pair holds "False", and nothing more can be learned. Under the new lines the pair still holds "False" and GlobalNotificationState is Unrecognized. When the caller then sets GlobalNotification to true, the pair becomes "True" and the state becomes Recognized. Take null for consent: the pair is "False" both now and afterwards, but TelemetryConsentState says NotSupplied, whereas the text "False" gives the same pair with Recognized.

Serialization deserves a look because the neighbouring properties carry DataMember and XmlElement. The new properties have no setter, and XmlSerializer passes over read-only properties of a simple type anyway, but I mark them with IgnoreDataMember and XmlIgnore so that the intent is written down and does not hang on that rule. Both attributes live in namespaces the file already imports. The price is that the state does not travel: an event rebuilt from stored data does not know how its original text was read, and the property comments say that the state is local to the object.

One limit remains. The state follows the constructor and the setters, so code that alters the list of pairs directly would leave it behind. Whether anything does that still has to be checked, but the typed properties are clearly the intended way in, and watching the list would be far too much machinery for this purpose. The summary at the top and the constructor comment both describe how false comes about, so they should mention the states as well.

Tests should pin down the state for each flag with null, an empty string, blank text, "yes", "True", "false" and " true ", each together with the bool value, so that the fallback is fixed along with its reason. The two flags should be given different kinds of text in at least one case, to catch a state stored on the wrong one. A further test should set a flag directly after unreadable text and expect Recognized. Last, the list should still hold exactly four pairs after construction, which guards what is sent.

@@ -3,7 +3,9 @@
  * KeyValuePairs list, so the settings travel as ordinary key/value pairs under the fixed tag
  * "UUE-Policy". Each setter removes every pair with its key before adding one new pair, keeping at
  * most one entry per key. Getters return an empty string or false when the list is null or the key
- * is absent.
+ * is absent. Because false alone does not show why a flag is false, each of the two flags also has a
+ * read-only state that tells whether its policy text was missing, not understood or a real answer.
+ * The states are kept out of the pairs, so they never travel with the settings.
  */
 namespace Torritix.Enterprise.Client.Framework.Contract.Telemetry
 {
@@ -13,6 +15,24 @@
 
     public sealed class ConfigPolicyEvent : ComplexEvent
     {
+        /// <summary>
+        /// Tells how the current value of a flag came about.
+        /// </summary>
+        public enum FlagState
+        {
+            /// <summary>The policy text was null, empty or blank, so the flag fell back to false.</summary>
+            NotSupplied,
+
+            /// <summary>The policy text could not be read as true or false, so the flag fell back to false.</summary>
+            Unrecognized,
+
+            /// <summary>The policy text was read as true or false, or the flag was set directly.</summary>
+            Recognized
+        }
+
+        private FlagState telemetryConsentState;
+        private FlagState globalNotificationState;
+
         [DataMember(Name = "Headless")]
         [XmlElement("Headless")]
         public string Headless
@@ -66,7 +86,19 @@
             {
                 RemoveExistingEntries("TelemetryConsent");
                 KeyValuePairs.Add(new SerializableKeyValuePair<string, string>("TelemetryConsent", value.ToString()));
+                telemetryConsentState = FlagState.Recognized;
             }
+        }
+
+        /// <summary>
+        /// Tells whether TelemetryConsent holds a real answer or only the fallback. Local to this
+        /// object: it is neither stored as a pair nor serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public FlagState TelemetryConsentState
+        {
+            get { return telemetryConsentState; }
         }
 
         [DataMember(Name = "GlobalNotification")]
@@ -86,12 +118,25 @@
             {
                 RemoveExistingEntries("GlobalNotification");
                 KeyValuePairs.Add(new SerializableKeyValuePair<string, string>("GlobalNotification", value.ToString()));
+                globalNotificationState = FlagState.Recognized;
             }
         }
 
         /// <summary>
+        /// Tells whether GlobalNotification holds a real answer or only the fallback. Local to this
+        /// object: it is neither stored as a pair nor serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public FlagState GlobalNotificationState
+        {
+            get { return globalNotificationState; }
+        }
+
+        /// <summary>
         /// Starts from an empty list so every setter can add; the two flag strings are parsed
-        /// ignoring case, and null or unparseable text such as "yes" becomes false.
+        /// ignoring case, and null or unparseable text such as "yes" becomes false. The state of each
+        /// flag keeps missing text, text that was not understood and a real answer apart.
         /// </summary>
         public ConfigPolicyEvent(string headless, string skipProximity, string telemetryConsent, string globalNotification) : base(new EventTag("UUE-Policy"), new List<SerializableKeyValuePair<string, string>>())
         {
@@ -99,12 +144,15 @@
             this.SkipProximity = skipProximity;
 
             bool outConsent;
-            bool.TryParse(telemetryConsent, out outConsent);
+            FlagState parsedConsentState = ParseFlag(telemetryConsent, out outConsent);
             this.TelemetryConsent = outConsent;
+            // The setter marks the flag as Recognized, so the parsed state must be stored after it.
+            telemetryConsentState = parsedConsentState;
 
             bool outGlobalNotification;
-            bool.TryParse(globalNotification, out outGlobalNotification);
+            FlagState parsedNotificationState = ParseFlag(globalNotification, out outGlobalNotification);
             this.GlobalNotification = outGlobalNotification;
+            globalNotificationState = parsedNotificationState;
         }
 
         private void RemoveExistingEntries(string nameOfProperty)
@@ -116,6 +164,19 @@
             KeyValuePairs.RemoveAll(kvp => kvp.Key == nameOfProperty);
         }
 
+        /// <summary>
+        /// Reads a flag exactly as bool.TryParse does, so text it cannot read gives false, and
+        /// returns how that value came about.
+        /// </summary>
+        private static FlagState ParseFlag(string policyText, out bool flag)
+        {
+            if (bool.TryParse(policyText, out flag))
+                return FlagState.Recognized;
+
+            // Blank text carries no answer, so it counts as missing rather than as a mistake.
+            return string.IsNullOrWhiteSpace(policyText) ? FlagState.NotSupplied : FlagState.Unrecognized;
+        }
+
         private bool HasData
         {
             // True whenever the list exists, even when it holds no pairs.
